The sequence filter for DB2 LUW lets people narrow the list by schema, definer, owner, type, origin, times and remarks, but not by how a sequence hands out its numbers. Someone looking for sequences that wrap around at their limit, or for those that guarantee numbers in request order, has to open them one at a time. Let the filter narrow by both settings, each with its own choice that leaves the list unrestricted by default. Existing criteria keep their names and places in the editor, and copying or comparing filters must respect the new choices.

The filter describes a sequence by who made it, when, and what kind it is. The header comment sums it up: an inherited name filter, six sub-filters and two flag-style choices for sequence type and origin. None of these touches the generation settings, although CYCLE and ORDER are options that people state when they create a sequence and that the DB2 catalog keeps as plain 'Y' or 'N' columns.

The gap matters most for cycling. A sequence that wraps at its limit can hand out a value it has already issued, which is harmless for a rotating slot number and serious for a key. Finding every such sequence in a schema is exactly the question a list filter should answer. Ordering is a similar question: a sequence that guarantees request order gives up some freedom in a clustered or partitioned setup, so people reviewing performance want to see which ones ask for it.

Because each setting is a two-valued column, the flag-style enum is the right shape. The present Regular member shows the pattern: a GlobalizedName for display and a SqlLiteral holding the quoted catalog value, here 'S'. A StringFilterInfo, as used for Remarks, would also reach the column, but it would make the user type Y or N and know what the letter stands for. A plain bool is worse, since it has no third state for "do not care".

I considered one shared yes/no enum for both columns. It would save a few lines, but the display names sit on the members, so both choices would have to read as a bare Yes and No. With separate CycleEnum and OrderEnum types the entries can say "Cycles" and "Does not cycle", or "Ordered" and "Not ordered", which stays clear even when the values are shown away from the property label. It also stops one setting from being assigned to the other by mistake.

Both enums get explicit values: 0 for Any, 1 for the 'Y' member and 2 for the 'N' member. Implicit numbering would give the same three values today, but under Flags a further member numbered implicitly would become 3, which is already the combination of the first two. Writing the bits out keeps that from happening quietly later. Selecting both members gives 3, which probably leads to a test against both literals, as it should for the existing flag choices.

The column name for ordering needs some care. ORDER is also the keyword that begins ORDER BY, so a bare ORDER in a condition is an awkward thing to hand to a parser. I pass it as a delimited identifier, with double quotes inside the attribute string. The Remarks property already gives SqlFilterColumn a whole expression, LOWER(REMARKS), so the text probably goes into the statement as written and the quotes survive. That still has to be checked against a generated statement. CYCLE does not open a clause in that way, so it stays bare like the other names.

I call the properties CycleOption and OrderOption rather than simply Cycle and Order. On a filter object, Order reads like a sort direction, and the properties here already carry a PropertyOrder attribute, which makes the confusion easier. For the same reason the label shown to the user is "Ordered", and the comment on OrderEnum says that the setting concerns request order and not the sorting of the list.

For placement, the obvious spot would be beside Type and Origin, but that would mean renumbering criteria people already know. The comment on the ordering says that the values follow declaration order, so I declare the new properties straight after Remarks and give them 9 and 10. Remarks keeps 8, and the comment stays true once its range runs to 10 instead of 8.

The copy constructor has to carry the new state, or the choices would vanish whenever a filter is cloned. It assigns origin directly and clones remarks; enums are value types, so the two new fields take the direct route as origin does. Without that, a filter set to CycleEnum.Cycle, value 1, would produce a copy holding Any, value 0, and a dialog that works on a clone would appear to ignore the selection.

Equality has the same need. The final comparison currently ends with origin and remarks. Take two filters with no other criteria, one asking for cycling sequences and the other for those that do not cycle. If the new fields stayed out of the expression, they would compare as equal, and code that refreshes the list only when the filter differs would probably skip the refresh. With the new comparisons, 1 against 2 makes the result false. GetHashCode returns the base hash, and it stays consistent, since a stricter Equals never makes two objects equal that were unequal before.

Take two sequences, ORDER_NO with CYCLE 'N' and ORDER 'Y', and SLOT_NO with CYCLE 'Y' and ORDER 'N'. With the same schema, definer, owner, type and origin, the present criteria can separate them only by name, remarks or times. With CycleOption set to Cycle, the literal is 'Y' against CYCLE, so only SLOT_NO qualifies. With OrderOption set to Order instead, 'Y' is matched against "ORDER" and only ORDER_NO qualifies. Setting both at once should leave neither, assuming the criteria are joined with AND, as they probably are.

Defaults and saved filters need thought too. Neither backing field has an initializer, so both begin at zero, which is Any, and a filter nobody touches should restrict nothing new. Serialization goes through ModuleSettings, which probably handles these private enum fields just as it handles origin. What has to be checked is a filter saved before these choices existed: its data holds no entry for them, and loading it should leave both at Any instead of failing.

Nothing changes for callers. The sequence list hands back typeof(SequenceFilterInfoLUW), so it names the type and none of its members, and the editor probably discovers the properties through their attributes. The new labels, such as "Does not cycle", may need entries wherever the globalized names are translated; I would check what happens to a name with no translation before relying on the English text.

A test should pin down that a new filter has both options at Any, that a clone keeps CycleEnum.Cycle and OrderEnum.NoOrder and equals its source, and that changing either option on the clone breaks the equality without touching the source. A round trip through serialization with both options set is worth having, along with a load of older data. Last, the generated condition for each option should be compared as text, above all for the quoted "ORDER" column, because a mistake there shows up only when the statement reaches the server.

@@ -1,9 +1,9 @@
 /*
  * Holds the criteria for filtering DB2 LUW sequences: the inherited name filter, six sub-filters
- * (schema, definer, owner, create time, alter time and remarks) and two flag-style choices for
- * sequence type and origin. SqlFilterColumn on each property names the catalog column, with a
- * LOWER form for string columns. The copy constructor and Equals both cover all eight fields in
- * the same order, and serialization is passed to ModuleSettings.
+ * (schema, definer, owner, create time, alter time and remarks) and four flag-style choices for
+ * sequence type, origin, cycling and ordering. SqlFilterColumn on each property names the catalog
+ * column, with a LOWER form for string columns. The copy constructor and Equals both cover all
+ * ten fields in the same order, and serialization is passed to ModuleSettings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +39,29 @@
 			[GlobalizedName("Regular")	, SqlLiteral("'S'")]Regular
 		} // enum
 
+		/// <summary>
+		/// Tells whether a sequence starts again once it reaches its limit. Each member's
+		/// SqlLiteral is the value matched in the CYCLE column. The values are written out so that
+		/// every member keeps a bit of its own; both together give 3.
+		/// </summary>
+		[Serializable, Flags]
+		public enum CycleEnum {
+			[GlobalizedName("Any")]									Any = 0,
+			[GlobalizedName("Cycles")			, SqlLiteral("'Y'")]Cycle = 1,
+			[GlobalizedName("Does not cycle")	, SqlLiteral("'N'")]NoCycle = 2
+		} // enum
+		/// <summary>
+		/// Tells whether a sequence guarantees its numbers in the order of the requests. This has
+		/// nothing to do with how the list is sorted. Each member's SqlLiteral is the value matched
+		/// in the ORDER column, and the values are written out as in CycleEnum.
+		/// </summary>
+		[Serializable, Flags]
+		public enum OrderEnum {
+			[GlobalizedName("Any")]								Any = 0,
+			[GlobalizedName("Ordered")		, SqlLiteral("'Y'")]Order = 1,
+			[GlobalizedName("Not ordered")	, SqlLiteral("'N'")]NoOrder = 2
+		} // enum
+
 		/// <remarks>The Splash system requires properties that govern the display of
 		/// filter edit controls to have [GlobalizedName()], [SqlFilterColumn()]
 		/// [GlobalizedCategory()], and [PropertyOrder] attributes.</remarks>
@@ -67,7 +90,7 @@
 		} // Seqtype
 		
 		/// <summary>
-		/// PropertyOrder values 1 to 8 follow declaration order, so the editor lists the properties
+		/// PropertyOrder values 1 to 10 follow declaration order, so the editor lists the properties
 		/// as they appear here.
 		/// </summary>
 		[GlobalizedCategory(Constants.AdditionalFieldsCategoryName)]
@@ -92,6 +115,37 @@
 		[GlobalizedCategory(Constants.AdditionalFieldsCategoryName)]
 		[GlobalizedName("Remarks"), SqlFilterColumn("REMARKS", "LOWER(REMARKS)"), PropertyOrder(8)]
 		public StringFilterInfo Remarks => this.remarks;
+
+		/// <summary>
+		/// Backing field for CycleOption. It defaults to Any (0) until the property is set.
+		/// </summary>
+		private CycleEnum cycleOption;
+
+		/// <summary>
+		/// Narrows the list to sequences that do, or do not, start again at their limit.
+		/// </summary>
+		[GlobalizedCategory(Constants.AdditionalFieldsCategoryName)]
+		[GlobalizedName("Cycle"), SqlFilterColumn("CYCLE"), PropertyOrder(9)]
+		public CycleEnum CycleOption {
+			get { return this.cycleOption; }
+			set { this.cycleOption = value; }
+		} // CycleOption
+
+		/// <summary>
+		/// Backing field for OrderOption. It defaults to Any (0), like cycleOption.
+		/// </summary>
+		private OrderEnum orderOption;
+
+		/// <summary>
+		/// Narrows the list to sequences that do, or do not, guarantee request order. ORDER is also
+		/// an SQL keyword, so the column name is given as a delimited identifier.
+		/// </summary>
+		[GlobalizedCategory(Constants.AdditionalFieldsCategoryName)]
+		[GlobalizedName("Ordered"), SqlFilterColumn("\"ORDER\""), PropertyOrder(10)]
+		public OrderEnum OrderOption {
+			get { return this.orderOption; }
+			set { this.orderOption = value; }
+		} // OrderOption
 
 		/// <summary>
 		/// Chooses the expression the inherited name filter tests. When CaseSensitive is false,
@@ -115,7 +169,7 @@
 		
 		public SequenceFilterInfoLUW() {}
 		/// <summary>
-		/// Clones the six reference sub-filters and copies the two enum values directly, so the
+		/// Clones the six reference sub-filters and copies the four enum values directly, so the
 		/// copy shares no mutable state with the source.
 		/// </summary>
 		public SequenceFilterInfoLUW(SequenceFilterInfoLUW copy) : base(copy) {
@@ -127,6 +181,8 @@
 			this.alterTime = (DateTimeFilterInfo)copy.alterTime.Clone();
 			this.origin = copy.origin;
 			this.remarks = (StringFilterInfo)copy.remarks.Clone();
+			this.cycleOption = copy.cycleOption;
+			this.orderOption = copy.orderOption;
 		}
 		/// <summary>
 		/// Passes this instance to ModuleSettings.CustomDeserializer instead of calling a base
@@ -144,7 +200,7 @@
 		public override int GetHashCode() => base.GetHashCode();
 		/// <summary>
 		/// Returns false if the inherited criteria differ or the object is not a
-		/// SequenceFilterInfoLUW. Otherwise it compares all eight fields.
+		/// SequenceFilterInfoLUW. Otherwise it compares all ten fields.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (!base.Equals(obj)) {
@@ -155,7 +211,9 @@
 			return other != null && this.seqschema.Equals(other.seqschema) && this.definer.Equals(other.definer)
 			  && this.owner.Equals(other.owner) && this.seqtype.Equals(other.seqtype) 
 			  && this.createTime.Equals(other.createTime) && this.alterTime.Equals(other.alterTime)
-			  && this.origin.Equals(other.origin) && this.remarks.Equals(other.remarks);
+			  && this.origin.Equals(other.origin) && this.remarks.Equals(other.remarks)
+			  && this.cycleOption.Equals(other.cycleOption)
+			  && this.orderOption.Equals(other.orderOption);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
